The part core edit window's title only says whether the core is new or existing. It gives no hint of which core is open, and it still says new after a new core has been saved. Nothing shows what several cores are worth together either. Please have the title also give the part number (or the description if there is none), the core value and the supplier, leaving out whatever is empty or zero. When the quantity is not one, show quantity, value and total. The title should keep up with typing, supplier changes and saving.

The load handler sets the window title once, from a single test: a PartCoreID of 0 gives Resources.coreNew and anything else gives Resources.coreEditHP. Every existing core therefore opens under the same title, whatever part it is for. The facts that would tell one core from another sit in the record and are copied into the boxes on the following lines, but none of them reaches the title bar or the taskbar.

The same line causes the second fault. The title is decided at load, and the click handler for Save only disables the button once the save has succeeded. The record goes to the save by reference, so it probably comes back with its new PartCoreID, yet the title goes on calling it new until the window closes. Whether the save really fills in that id still has to be checked; if it does not, the title simply keeps its present wording.

The third gap is the sum. Quantity and core value are two separate boxes, and the load handler fills each from its own field. Someone entering four cores at 12.50 has to work out 50.00 in their head. The form's job is to record what goes back to a supplier, so that total is worth seeing while the numbers are typed.

I put all of this in the title because the title is already there. A new label would need room in a layout kept in the other half of this partial class, and a message would interrupt typing. The existing wording stays at the front and the extra pieces follow it, separated by a spaced hyphen. The pieces are data and arithmetic signs only, so no new translated text is needed.

I build the title from the record and not from the boxes. The change handlers pass each box to a pub.rw helper together with the matching field by reference, so the field is what ends up being saved. If a box briefly holds something the helper does not accept as a number, the title then shows the figure the record actually holds, which is the more useful one. It also means no second set of parsing rules for quantity and money.

The order inside each handler follows from that choice: the helper runs first, then the title is rebuilt. The other way round, the title would always lag one keystroke behind. For part number and description both calls go under the existing test of skip. Quantity and core value keep passing skip to their helper exactly as they do now, and only the title call gets its own test, so filling the form does not rebuild the title several times over. The comment above these handlers describes how they treat skip, so it has to mention this.

The supplier takes a little more care. Today the load handler looks up the company name by SupplierID and uses it straight away to select the combo entry. I want the same name in the title, but looking it up in pub.arrSupp on every keystroke in the part number box would be wasteful. So I keep the name in a field, set it at load, and set it again when the user picks another supplier. The lookup, along with its rule that a null name becomes an empty string, moves into one small method that both places use.

In the supplier handler the name has to be read after the order's supplier has been replaced, or the title would show the previous choice. I go through the id again there instead of taking the combo's text, so that the title names the supplier the record points to. If a text matches no supplier, the id is probably 0 and the name empty, and the title then drops the supplier. The Save button is still enabled on that path as before.

The part piece prefers Desc1, which feeds the part number box, and falls back to Desc2, the description. Either may be null: the description box is filled straight from Desc2, and nothing there guards against it. I therefore treat null as empty and trim before comparing, so a part number made only of spaces also falls back to the description. The record itself is not trimmed; only the text shown is.

For the amount there are three cases. A core value of zero gives nothing, because a new core would otherwise open with a meaningless 0.00 in its title. A quantity of one gives just the value. Any other quantity gives the full sum, and that includes zero: a core worth 45.00 with a quantity of 0 reads 0 x 45.00 = 0.00, which makes the forgotten quantity easy to notice.

The multiplication uses Convert.ToDouble on both fields. I do not want to rest on the exact numeric types, and unlike a conversion to decimal it does not throw when someone types an absurdly long number. The total is only displayed, with the same "f" format the core box gets at load, and is never written back. The total is worked out from the unrounded value, so a value with more than two decimals can look slightly off against its rounded form. I accept that, since the true product is the better figure.

As an example, take an existing core with part number AB100, quantity 2, core value 45 and a supplier called Main Parts, on a machine that uses a decimal point. Under the present lines the title is the text of Resources.coreEditHP and nothing more. Under the new lines that text is followed by " - AB100 - 2 x 45.00 = 90.00 - Main Parts". Typing 3 over the quantity changes the middle to 3 x 45.00 = 135.00, assuming the helper stores the 3. For a blank new core with no supplier, all three pieces are empty and the title is exactly Resources.coreNew, as it is now.

Nothing changes for the code that opens the form. The list constructs it with pub.core and a flag for the history database, and neither the constructor nor its arguments are touched. The main window closes it through CloseForm("fPartCoreEdit"), which probably goes by the form's name and not its title; that is worth confirming, because anything matching on the title text would now miss it. The title is display only, so the record that gets saved is the same as before.

A test should pin down the wording for each case: value zero, quantity one, quantity two and quantity zero; a missing part number with and without a description; and no supplier. It should also check that opening an existing core leaves Save disabled, that the title follows an edit to each of the four boxes and to the supplier, and that saving a new core with the button switches the first words once the record has an id.

@@ -4,7 +4,8 @@
  * while skip is set, so that filling is not taken as an edit. After that, each change handler
  * passes the matching core field and btSave to a pub.rw helper. Save, or answering Yes when
  * closing with Save still enabled, runs SaveInfo, which checks the supplier, stamps the update
- * time and saves through the current or the history connection.
+ * time and saves through the current or the history connection. The window title is built from
+ * the record, so it names the core on screen and follows the edits made to it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// on, then leave the record and Save alone.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Company name of the core's supplier, or an empty string. It is kept for the title, so
+        /// that typing in a text box does not search the supplier list each time.
+        /// </summary>
+        private string suppName = "";
 
         /// <summary>
         /// Core is the record to show; a PartCoreID of 0 makes it a new core. Hx picks the history
@@ -53,15 +59,16 @@
             pub.cMain.SetFont(this);
             skip = true;
             pub.cSupp.PopSupplierCombo(pub.arrSupp, cbSupp);
-            Text = core.PartCoreID == 0 ? Resources.coreNew : Resources.coreEditHP;
+            // The title and the supplier combo below both use this name.
+            suppName = SupplierName();
+            ShowTitle();
             tbPartNo.Text = core.roLine.Desc1;
             tbDesc.Text = core.roLine.Desc2;
             tbQty.Text = core.roLine.Qty.ToString();
             tbCore.Text = core.roLine.Core.ToString("f");
-            // Selects the supplier by its exact company name; a null name becomes an empty string,
-            // and a name with no match makes FindStringExact return -1, which leaves nothing
-            // selected.
-            cbSupp.SelectedIndex = cbSupp.FindStringExact(pub.cSupp.GetSupplierFromID(pub.arrSupp, core.roLine.order.supp.SupplierID).CoName ?? "");
+            // Selects the supplier by its exact company name; a name with no match makes
+            // FindStringExact return -1, which leaves nothing selected.
+            cbSupp.SelectedIndex = cbSupp.FindStringExact(suppName);
             // The picker is set only when RecDate holds a date; otherwise it keeps its own default
             // value.
             if (pub.sr.IsDate(core.RecDate))
@@ -127,6 +134,8 @@
                 // Save is disabled only after a successful save, so after a failure the close
                 // prompt still asks.
                 btSave.Enabled = false;
+                // A new core that has been given its ID is no longer titled as new.
+                ShowTitle();
             }
         }
 
@@ -149,6 +158,9 @@
                 core.roLine.order.supp = pub.cSupp.GetSupplierFromCoName(pub.arrSupp, cbSupp.Text);
                 pub.rw.ComboBoxChanged(cbSupp, skip);
                 btSave.Enabled = true;
+                // Read back from the record, which by now holds the newly chosen supplier.
+                suppName = SupplierName();
+                ShowTitle();
             }
         }
 
@@ -168,18 +180,102 @@
 
         /// <summary>
         /// Comments, part number and description test skip here; quantity and core value pass skip
-        /// to the helper instead.
+        /// to the helper instead, and test it only before renewing the title. The title is renewed
+        /// after the helper has run, because it is built from the record.
         /// </summary>
         private void tbComments_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbComments, ref core.Comments, ref btSave); }
-        private void tbPartNo_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbPartNo, ref core.roLine.Desc1, ref btSave); }
-        private void tbDesc_TextChanged(object sender, EventArgs e) { if (!skip) pub.rw.TextBoxChanged(tbDesc, ref core.roLine.Desc2, ref btSave); }
-        private void tbQty_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbQty, ref core.roLine.Qty, ref btSave, skip); }
+        private void tbPartNo_TextChanged(object sender, EventArgs e)
+        {
+            if (!skip)
+            {
+                pub.rw.TextBoxChanged(tbPartNo, ref core.roLine.Desc1, ref btSave);
+                ShowTitle();
+            }
+        }
+        private void tbDesc_TextChanged(object sender, EventArgs e)
+        {
+            if (!skip)
+            {
+                pub.rw.TextBoxChanged(tbDesc, ref core.roLine.Desc2, ref btSave);
+                ShowTitle();
+            }
+        }
+        private void tbQty_TextChanged(object sender, EventArgs e)
+        {
+            pub.rw.TextBoxChanged(tbQty, ref core.roLine.Qty, ref btSave, skip);
+            if (!skip)
+            {
+                ShowTitle();
+            }
+        }
         /// <summary>
         /// Unlike the TextChanged handlers, this passes core.roLine.Core by value, with format "f"
         /// and the Plus2Currency option.
         /// </summary>
         private void tbCore_Leave(object sender, EventArgs e) { pub.rw.LeaveTextBox(tbCore, core.roLine.Core, "f", pub.set.opt.Plus2Currency); }
-        private void tbCore_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbCore, ref core.roLine.Core, ref btSave, skip); }
+        private void tbCore_TextChanged(object sender, EventArgs e)
+        {
+            pub.rw.TextBoxChanged(tbCore, ref core.roLine.Core, ref btSave, skip);
+            if (!skip)
+            {
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Company name of the supplier the record points to; a null name becomes an empty string.
+        /// </summary>
+        private string SupplierName()
+        {
+            return pub.cSupp.GetSupplierFromID(pub.arrSupp, core.roLine.order.supp.SupplierID).CoName ?? "";
+        }
+
+        /// <summary>
+        /// Builds the window title from the record: new or existing, then the part, the core value
+        /// and the supplier. A piece that is empty is left out.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = core.PartCoreID == 0 ? Resources.coreNew : Resources.coreEditHP;
+            foreach (string piece in new string[] { TitlePart(), TitleAmount(), suppName })
+            {
+                if (piece != "")
+                {
+                    title += " - " + piece;
+                }
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// The part number, or the description when there is no part number.
+        /// </summary>
+        private string TitlePart()
+        {
+            string partNo = (core.roLine.Desc1 ?? "").Trim();
+            return partNo != "" ? partNo : (core.roLine.Desc2 ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The core value for a quantity of one, otherwise the quantity, the value and their
+        /// total, such as "2 x 45.00 = 90.00". Empty while the core value is zero.
+        /// </summary>
+        private string TitleAmount()
+        {
+            double value = Convert.ToDouble(core.roLine.Core);
+            if (value == 0)
+            {
+                return "";
+            }
+            string valueText = core.roLine.Core.ToString("f");
+            double qty = Convert.ToDouble(core.roLine.Qty);
+            if (qty == 1)
+            {
+                return valueText;
+            }
+            // The total is only shown; it is never written to the record.
+            return core.roLine.Qty.ToString() + " x " + valueText + " = " + (qty * value).ToString("f");
+        }
 
         private bool SaveInfo()
         {
